Chat books can only be navigated by list position. The string overload of gotoPage recognises "start" and silently ignores every other name, so a dialog that wants to jump to a particular page has to track page indices itself. A mistyped name also does nothing and gives no hint. Pages should be nameable when they are added, and then reachable by that name for navigation, lookup and adding text. "start" must keep meaning the first page. Unknown, reserved or duplicate names should be reported instead of being silently dropped, and clearing a book must forget the names along with the pages.

Today a ChatBook is a list of ChatPage objects plus a pid that points at the current one. In the dialog code, pages come into existence only through addPage, which hands the new page its list index as pid. Navigation happens either with a ChatPage reference, through gotoPage(ChatPage, browser), or with a string, through gotoPage(string, browser). The string overload contains a single comparison, pageName == "start", which maps to pages[0]. Any other string falls through the if and the method returns without a word. The doc comment above the page overload even says so: other names do nothing.

That leaves a gap in what the string overload promises. It takes a page name, yet pages have no names. A dialog builder that wants to branch, say from an info page to a cargo page, has to keep the ChatPage returned by addPage or compute indices by hand. The dialog code I know of does exactly that: it moves forward with book.pages[book.pid + 1]. That works for a linear sequence and for nothing else. A caller who writes gotoPage("cargo", browser) today gets no navigation and no error, which is the worst combination.

The ChatPage type lives elsewhere and I do not want to reach into it, so the names belong to the book. I am adding a Dictionary<string, int> from name to pid inside ChatBook, filled when a page is added with a name. A parallel serialized list of names next to pages would also work, but ChatBook is [System.Serializable] and I do not want to change what gets stored. The map is therefore marked NonSerialized and built up with the pages. The dialog code rebuilds its book on every open, calling clear and then addPage, so the map is always repopulated in the same pass as the pages. Its field initializer runs before the constructor body, which matters because the constructor calls clear, and clear now also empties the map.

For adding, the existing addPage(ChatPageType) stays as it is for callers and delegates to a new addPage(ChatPageType, string). The pid is still taken from pages.Count before the Add, so the comment about that stays true. A null or empty name just means an unnamed page, which is exactly today's behaviour. Two names cannot be registered. "start" is already the alias of the first page and would be shadowed, so it is refused. A name already in use is also refused, and the first mapping is kept. In both cases I log an error in the same "ChatBook.method() ..." style gotoPage already uses. I still add the page, only without the name. Callers use the returned page right away, as writeCargo(book.addPage(...)) does, so returning null or skipping the page would break more than it protects.

Lookup gets its own method, findPage(string), which returns the page or null. It checks IsNullOrEmpty first because TryGetValue throws on a null key. It also bounds-checks the stored pid against pages.Count. The pages list is public and could be shortened from outside, so a stale index should give null rather than an ArgumentOutOfRangeException. findPage deliberately does not know about "start". That alias is a navigation convenience, and pages[0] is always at hand for a direct lookup. I say so in its summary.

The string gotoPage then becomes: "start" goes to pages[0] and returns; anything else goes through findPage. A hit is passed to the existing gotoPage(ChatPage, browser), so pid and browser.updateButtons behave exactly as they do for a page reference. A miss logs an error naming the page and returns, leaving pid and the browser untouched, just like the existing null-page branch. I am keeping "start" first on purpose. With an empty book, gotoPage("start") still indexes pages[0] and throws as before. The constructor comment documents that empty-book behaviour for getCurrentPage, and I am not silently changing it here.

For text, addText(int, string) stays. I add addText(string, string), which resolves the name with findPage and appends to that page's text list, logging an error for an unknown name. The two overloads differ in the first parameter type, so existing int calls resolve as before. The two-argument addPage call with null resolves cleanly because there is only one two-parameter addPage.

Two comments have to change. The summary on gotoPage(ChatPage) currently claims other names do nothing, and the line above the string overload describes it only as the browser-start entry. Both become false and get rewritten to say that "start" maps to the first page and other names map to the page added under them.

Take a book built with addPage(Info, "intro") and then addPage(Cargo, "cargo"). With the present code neither name can even be passed, and gotoPage("cargo", browser) leaves pid at whatever it was, say 0, with no log. With the new code the map holds intro→0 and cargo→1, so gotoPage("cargo", browser) sets pid to 1 and calls browser.updateButtons on the cargo page. A call with "carg" leaves pid at 0 and logs "ChatBook.gotoPage() Non-existing page 'carg' called!". A third addPage(Info, "intro") still returns a new page with pid 2, logs that the name is already used, and gotoPage("intro") keeps going to pid 0.

Existing callers see no difference. addPage(ChatPageType) returns the same page with the same pid. clear still resets pid to 0 and empties pages. gotoPage("start", browser) still goes to pages[0]. getCurrentPage and the page-reference gotoPage are unchanged. The one observable change for an existing string call is that an unknown name now logs an error instead of being ignored, which is the point of the task.

A test should pin down a few things. Named pages resolve to their pid through findPage and gotoPage. "start" still resolves to the first page even when that page carries another name. Duplicate and reserved names leave the first mapping intact while the page is still appended. clear makes a previously valid name return null. And addText by name lands in the same list as addText by index for that page.

@@ -29,6 +29,12 @@
         public List<ChatPage> pages;
         public BookState state;
 
+        /// <summary>
+        /// Maps page names given to addPage to their pid. Rebuilt together with the pages, not serialized.
+        /// </summary>
+        [System.NonSerialized]
+        private Dictionary<string, int> pageNames = new Dictionary<string, int>();
+
         public static bool debug;
 
         //--------------------------------------------------------------
@@ -48,18 +54,32 @@
             // invalid or undefined
             pid = 0; 
             pages.Clear();
+            pageNames.Clear();
         }
 
         //--------------------------------------------------------------  
-        // init the start page, call this start for browser start
+        // go to a page by name; "start" is the alias of the first page, call this start for browser start
         public void gotoPage(string pageName, GuiBubbleBrowser browser)
         {
             // define alias for init gotos
-            if (pageName == "start") gotoPage(pages[0], browser);
+            if (pageName == "start")
+            {
+                gotoPage(pages[0], browser);
+                return;
+            }
+
+            ChatPage page = findPage(pageName);
+            if (page == null)
+            {
+                // An unknown name leaves pid and the browser unchanged.
+                Debug.LogError("ChatBook.gotoPage() Non-existing page '" + pageName + "' called!");
+                return;
+            }
+            gotoPage(page, browser);
         }
 
         /// <summary>
-        /// The string overload only maps "start" to pages[0]; other names do nothing.
+        /// The string overload maps "start" to pages[0] and any other name to the page added under it.
         /// </summary>
         public void gotoPage(ChatPage page, GuiBubbleBrowser browser)
         {
@@ -82,9 +102,29 @@
 
         public ChatPage addPage(ChatPageType ptype)
         {
+            return addPage(ptype, null);
+        }
+
+        /// <summary>
+        /// Adds a page that gotoPage, findPage and addText can reach by name. A null or empty name
+        /// adds an unnamed page. "start" and names already in use are refused with an error, but the
+        /// page is still added, only without the name.
+        /// </summary>
+        public ChatPage addPage(ChatPageType ptype, string pageName)
+        {
             // The pid is taken before Add, so it equals the new page's list index.
             ChatPage ch = new ChatPage(pages.Count, ptype);
             pages.Add(ch);
+
+            if (!string.IsNullOrEmpty(pageName))
+            {
+                if (pageName == "start")
+                    Debug.LogError("ChatBook.addPage() Page name 'start' is reserved for the first page!");
+                else if (pageNames.ContainsKey(pageName))
+                    Debug.LogError("ChatBook.addPage() Page name '" + pageName + "' is already used!");
+                else
+                    pageNames.Add(pageName, ch.pid);
+            }
             return ch;
         }
 
@@ -97,10 +137,35 @@
 
         //--------------------------------------------------------------
 
+        /// <summary>
+        /// Returns the page added under pageName, or null if no page has that name.
+        /// "start" is not a stored name; use pages[0] for it.
+        /// </summary>
+        public ChatPage findPage(string pageName)
+        {
+            int pi;
+            if (string.IsNullOrEmpty(pageName) || !pageNames.TryGetValue(pageName, out pi)) return null;
+            if (pi < 0 || pi >= pages.Count) return null;
+            return pages[pi];
+        }
+
+        //--------------------------------------------------------------
+
         public void addText(int pi, string t)
         {
             // pi must be an existing page index.
             pages[pi].text.Add(t);
         }
+
+        public void addText(string pageName, string t)
+        {
+            ChatPage page = findPage(pageName);
+            if (page == null)
+            {
+                Debug.LogError("ChatBook.addText() Non-existing page '" + pageName + "' called!");
+                return;
+            }
+            page.text.Add(t);
+        }
     }
 }
